The exported OBJ file holds vertices and triangles but says nothing about surface direction. Corners at the same coordinates share one vertex, so a viewer has to guess the shading: either every curved face looks faceted, or box edges are smeared round. We want the file to carry normals, so that curved faces shade smoothly, also where two faces meet gently, while sharp edges stay crisp. Triangles without any area should still be written, as they are today. Vertex lines, materials, triangle order and the reported counts must stay the same; only normal data is added.

ExportTo writes one `v` line per collected vertex and then one `f` line per triangle, and the `f` line holds nothing but three vertex numbers. There is no `vn` line at all. The format allows that, but it leaves the shading of the model entirely to whatever program opens the file.

The guess is harder than usual here because addMesh sends every corner through addVertex, and its comment says that corners shared across triangles and meshes get one index. That keeps the file compact, but it also removes the only hint about where one face stops and the next starts. A viewer that averages normals over shared vertices blends the top of a box with its sides; a viewer that doesn't average shows each triangle of a cylinder as a flat strip.

One way out would be to stop merging vertices between faces. I reject that: it would change the `v` lines and the vertex count, and callers read VertexCount and GetVertexCount. It would also only help viewers that average, and it would put a seam between two faces that meet smoothly. OBJ lets a corner name a position and a normal independently, as `f 1//1`, so the merged positions can stay exactly as they are.

Another candidate is to ask the Revit face for its true normal at each corner. That means projecting every point back onto the face, it offers nothing for triangles coming in through EmitMesh, and I would have to check that the answer agrees with the winding of the triangles. Deriving normals from the triangles themselves covers both entry points with one rule, and the result follows the corner order that the `f` line already writes.

The rule needs two parts. Triangles from the same Revit face belong to one surface, so at a shared vertex they should always be averaged, even if the triangulation is coarse. Triangles from different faces, or from a mesh, should be averaged only if their directions are close. I set the limit at 30 degrees: a right angle is far outside it, while neighbouring strips of a reasonably fine curve fall inside. A mesh gets no blanket smoothing because nothing says it is a single surface.

To apply the first part, each triangle has to remember its face. EmitFace already increments FaceCount just before calling addMesh, so that value serves as a face number starting at 1, and 0 is free to mean that the triangle came from EmitMesh. The tuple in `_triangles` gains that one field, and addMesh takes it as a parameter. addMesh is private, so its two callers are the only ones affected.

The normals have to be worked out in ExportTo and not while emitting. When a face arrives, its neighbours may not have been emitted yet, so its border corners cannot be settled at that moment. Doing the work at export, with local lists, also means that a second call to ExportTo starts afresh instead of piling up normals from the first.

For the average I sum the raw cross products of the triangle edges. The length of such a product is twice the area of its triangle, so large triangles weigh more. That matters where a big flat face runs into a small rounding: the flat side keeps nearly its own direction, and the rounding picks up nearly the flat direction at the joint. Summing unit vectors would tilt the flat face visibly towards the rounding.

Take a floor triangle (0,0,0), (1,0,0), (1,1,0) and a wall triangle (0,0,0), (0,0,1), (1,0,0), from two faces. Today they come out as `f 1 2 3` and `f 1 4 2`. Their directions are (0,0,1) and (0,1,0), whose dot product is 0, well under the cosine of 30 degrees at about 0.866, so they do not mix. The new file has `vn 0 0 1` and `vn 0 1 0`, and the triangles become `f 1//1 2//1 3//1` and `f 1//2 4//2 2//2`. The edge stays sharp although vertices 1 and 2 are still shared.

Now take two triangles of equal area that share an edge and point 20 degrees apart, say along (0,0,1) and (0,0.342,0.940). Today their lines again carry only vertex numbers. With the new rule both corners on the shared edge get the direction halfway between, written as `vn 0 0.173648 0.984808`, while the outer corners keep the direction of their own triangle. This works whether the two come from one face, from two faces or from a mesh.

A triangle without area has a zero cross product and hence no direction. Dividing by its length would put NaN into the file. For such a triangle the corner normals get the index -1, and the line falls back to the plain `f` form written today, which OBJ allows next to lines with normals. There is also the case where a sum cancels or even points away from the triangle being shaded, as can happen on a face that folds back sharply around a point; there the triangle's own direction is the safer answer, so I use the sum only when its dot product with that direction is positive.

Rounding needs care too. Two triangles of one flat face can yield directions that differ in the last digits, and merging on exact values would produce a stream of almost identical `vn` lines. Six decimals are plenty for shading, so I round first and merge on the written text. Adding 0.0 after rounding turns a negative zero into a plain one, so `-0` and `0` do not become separate entries, and the invariant culture keeps the decimal point a point.

The cost is modest. For each vertex I keep the list of triangles touching it, and each corner looks only at that list, so the work grows with the number of triangles around a vertex and not with the model as a whole. A fan with many triangles around one centre is the worst case, and it is still small. The file itself gets larger through the normal lines and the longer triangle lines, which is the price of the feature. Mesh triangles still emit no `usemtl` of their own; that is a separate question and I leave it alone.

A test should pin down the two cases above with their exact `vn` and `f` lines, and a coarse face whose triangles meet at more than 30 degrees, which must still be averaged, against the same triangles given as a mesh, which must not. It should also include a triangle with two equal corners and expect the plain line without NaN. Finally, calling ExportTo twice should produce identical files, and the three counts should be the same before and after exporting. Since Face and Mesh come from the Revit API, such tests probably have to run inside Revit.

@@ -4,8 +4,10 @@
  * name from colour, shininess and transparency, then triangulates the face. EmitMesh adds mesh
  * triangles with no material. Both go through addMesh, which merges corners at identical
  * coordinates through addVertex, so the lists only grow. ExportTo writes whatever has been
- * collected so far, so it belongs after all emitting.
+ * collected so far, so it belongs after all emitting. It also derives a normal for every triangle
+ * corner, which needs all neighbouring triangles and therefore happens only then.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,16 @@
     internal class Exporter : IFaceEmitter
     {
         /// <summary>
+        /// Face number of triangles added by EmitMesh; real faces are numbered from 1.
+        /// </summary>
+        private const int NoFace = 0;
+        /// <summary>
+        /// Triangles of different faces, or of meshes, are shaded as one surface only when their
+        /// directions differ by at most 30 degrees.
+        /// </summary>
+        private static readonly double CreaseCosine = Math.Cos(30 * Math.PI / 180);
+
+        /// <summary>
         /// Vertices in first-seen order; a vertex's position in this list is the zero-based index
         /// that triangles refer to.
         /// </summary>
@@ -32,10 +44,10 @@
         /// </summary>
         private readonly Dictionary<string, int> _vertexIndices = new Dictionary<string, int>();
         /// <summary>
-        /// Zero-based vertex indices plus the material name, which is null for triangles added by
-        /// EmitMesh.
-        /// </summary>
-        private readonly List<(int a, int b, int c, string material)> _triangles = new List<(int a, int b, int c, string material)>();
+        /// Zero-based vertex indices plus the material name and the face number; for triangles
+        /// added by EmitMesh these are null and NoFace.
+        /// </summary>
+        private readonly List<(int a, int b, int c, string material, int face)> _triangles = new List<(int a, int b, int c, string material, int face)>();
         /// <summary>
         /// One entry per distinct name from getMaterial; ExportTo writes each of them to the .mtl
         /// file.
@@ -54,12 +66,12 @@
         {
             var material = getMaterial(color, shininess, transparency);
             FaceCount++;
-            return addMesh(face.Triangulate(), material);
+            return addMesh(face.Triangulate(), material, FaceCount);
         }
 
         public int EmitMesh(Mesh mesh)
         {
-            return addMesh(mesh, null);
+            return addMesh(mesh, null, NoFace);
         }
 
         public int GetFaceCount() => FaceCount;
@@ -67,8 +79,8 @@
         public int GetVertexCount() => VertexCount;
 
         /// <summary>
-        /// Writes the OBJ file at the given path and, when any face has a material, the .mtl file
-        /// of the same name.
+        /// Writes the OBJ file, including normals, at the given path and, when any face has a
+        /// material, the .mtl file of the same name.
         /// </summary>
         public void ExportTo(string path)
         {
@@ -81,9 +93,16 @@
             foreach (var v in _vertices)
                 obj.AppendLine(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", v.X, v.Y, v.Z));
 
+            var normals = new List<string>();
+            var cornerNormals = getCornerNormals(normals);
+            foreach (var normal in normals)
+                obj.AppendLine("vn " + normal);
+
             string currentMaterial = null;
-            foreach (var t in _triangles)
-            {
+            for (int i = 0; i < _triangles.Count; i++)
+            {
+                var t = _triangles[i];
+                var n = cornerNormals[i];
                 // usemtl is written only when the material differs from the previous triangle's,
                 // so the consecutive triangles of one face share one line.
                 if (t.material != null && t.material != currentMaterial)
@@ -91,8 +110,11 @@
                     obj.AppendLine("usemtl " + t.material);
                     currentMaterial = t.material;
                 }
-                // OBJ vertex indices start at 1.
-                obj.AppendLine(string.Format("f {0} {1} {2}", t.a + 1, t.b + 1, t.c + 1));
+                // OBJ vertex and normal indices start at 1. A triangle without area has no normals.
+                if (n.a < 0 || n.b < 0 || n.c < 0)
+                    obj.AppendLine(string.Format("f {0} {1} {2}", t.a + 1, t.b + 1, t.c + 1));
+                else
+                    obj.AppendLine(string.Format("f {0}//{1} {2}//{3} {4}//{5}", t.a + 1, n.a + 1, t.b + 1, n.b + 1, t.c + 1, n.c + 1));
             }
             IO.File.WriteAllText(path, obj.ToString());
 
@@ -124,14 +146,14 @@
             return name;
         }
 
-        private int addMesh(Mesh mesh, string material)
+        private int addMesh(Mesh mesh, string material, int face)
         {
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
                 var triangle = mesh.get_Triangle(i);
                 // Each corner goes through addVertex, so corners shared across triangles and
                 // meshes get one index.
-                _triangles.Add((addVertex(triangle.get_Vertex(0)), addVertex(triangle.get_Vertex(1)), addVertex(triangle.get_Vertex(2)), material));
+                _triangles.Add((addVertex(triangle.get_Vertex(0)), addVertex(triangle.get_Vertex(1)), addVertex(triangle.get_Vertex(2)), material, face));
             }
             return mesh.NumTriangles;
         }
@@ -152,5 +174,70 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns, in the order of _triangles, the zero-based index into normals for each corner,
+        /// or -1 where there is none. Fills normals with the distinct normals as written to the
+        /// file.
+        /// </summary>
+        private List<(int a, int b, int c)> getCornerNormals(List<string> normals)
+        {
+            var directions = _triangles.Select(t => getDirection(t.a, t.b, t.c)).ToList();
+            var trianglesAtVertex = _vertices.Select(v => new List<int>()).ToList();
+            for (int i = 0; i < _triangles.Count; i++)
+            {
+                trianglesAtVertex[_triangles[i].a].Add(i);
+                trianglesAtVertex[_triangles[i].b].Add(i);
+                trianglesAtVertex[_triangles[i].c].Add(i);
+            }
+
+            var normalIndices = new Dictionary<string, int>();
+            int getIndex(int triangle, int vertex) =>
+                addNormal(getCornerNormal(triangle, trianglesAtVertex[vertex], directions), normals, normalIndices);
+            return _triangles.Select((t, i) => (getIndex(i, t.a), getIndex(i, t.b), getIndex(i, t.c))).ToList();
+        }
+
+        /// <summary>
+        /// The cross product of two edges. Its length is twice the triangle's area, so sums of
+        /// these vectors are weighted by area.
+        /// </summary>
+        private XYZ getDirection(int a, int b, int c)
+        {
+            return (_vertices[b] - _vertices[a]).CrossProduct(_vertices[c] - _vertices[a]);
+        }
+
+        private XYZ getCornerNormal(int triangle, List<int> neighbours, List<XYZ> directions)
+        {
+            var own = directions[triangle];
+            var face = _triangles[triangle].face;
+            var sum = XYZ.Zero;
+            foreach (var n in neighbours)
+            {
+                var other = directions[n];
+                var sameFace = n == triangle || (face != NoFace && _triangles[n].face == face);
+                if (sameFace || own.DotProduct(other) >= CreaseCosine * own.GetLength() * other.GetLength())
+                    sum += other;
+            }
+            // A sum that cancels out or points away from the triangle is no use for shading it.
+            return sum.DotProduct(own) > 0 ? sum : own;
+        }
+
+        private static int addNormal(XYZ normal, List<string> normals, Dictionary<string, int> normalIndices)
+        {
+            var length = normal.GetLength();
+            if (!(length > 0))
+                return -1;
+
+            // Rounding merges the nearly equal normals of a flat face; adding 0.0 turns -0 into 0.
+            var text = string.Join(" ", new[] { normal.X, normal.Y, normal.Z }
+                .Select(d => (Math.Round(d / length, 6) + 0.0).ToString("0.######", CultureInfo.InvariantCulture)));
+            if (!normalIndices.TryGetValue(text, out int position))
+            {
+                position = normals.Count;
+                normals.Add(text);
+                normalIndices[text] = position;
+            }
+            return position;
+        }
     }
 }
